The match teams are not built from the team screens' rosters. The scene joins both default rosters into one card list and then gives the first five cards to Team1 and the rest to Team2. If the player screen's roster has any length other than five, players change sides. A longer roster puts the player's extras on the rival team. A shorter one hands rival cards to Team1. Each team should be exactly its own screen's roster, whatever its length. The combined card list should keep its current order, because card lookup by name depends on it.

The scene builds the two team screens first. It then calls `Cards` on each, which invokes `InicializarEquipoPorDefecto` by reflection and turns the screen's `jugadores` into card assets. The two results are joined with `Concat` into `cards`, player screen first. That one array is the only thing the match setup sees afterwards. `match.Team1` takes `cards.Take(5)` and `match.Team2` takes `cards.Skip(5)`, with `Player(card, true)` and `Player(card, false)` setting `isTeam1` on each pitch player.

The comment above those lines already admits the weakness: the split is fixed at five, and with a player roster of another length, cards move between the teams. The file header says the same with "the first five go to Team1 and the rest to Team2". So the number five is not derived from anything. It is an assumption that the player roster has exactly five entries. Once the two arrays are joined, the boundary between the rosters is lost, and the code has to guess it.

Two examples show what goes wrong. Say the player screen's default roster has six cards and the rival's has five. Today Team1 gets the first five player cards. Team2 gets the sixth player card plus the five rival cards, six players in all, and the player's own sixth card is built with `isTeam1` false. Now say the player roster has four cards. Team1 gets those four plus the first rival card, which then plays for the player's side with `isTeam1` true, and Team2 is left with four. In both cases the cards are intact, but the teams are wrong.

The cause is that the split happens after the two rosters are merged. The simplest correct fix is to keep each screen's cards in its own local array and build each team from its own array. I will not compute a split index from the player roster's length and keep `Take`/`Skip`. That would work, but it still routes both teams through the merged list for no reason. It would also leave the team assignment tied to the order of the concatenation rather than to the screen each card came from. Building `match.Team1` from the player screen's cards and `match.Team2` from the rival screen's cards states the intent directly.

The merged `cards` array has to stay, and in the same order. Card lookup elsewhere in the program goes through `scene.cards` by name, and the card screen shows whatever it finds there. So I still concatenate the player cards before the rival cards. I also keep the existing comment that the player screen's roster fills the first cards, since that remains true.

`Cards` must still run once per screen and in the same order, player screen first. It invokes the screen's initialisation, and running it twice could refill or duplicate `jugadores`. Storing each result in a local and reusing it for both the merged array and the team does exactly that. The reflection call, the `Card` conversion and the asset creation are untouched.

`Player` creates the pitch objects through `Make`, which appends to `objects` in creation order. Team1's players are still made before Team2's, and each team's players are made in roster order. With the default rosters, if the player roster has five cards, the objects, their names and their order are the same as today. Tests that find players by game object name across `Team1` and `Team2` keep working. Only when a roster length differs from five do the memberships change, and that is the intended difference.

The goals are still assigned as before: `Team1Goal` at x -20 and `Team2Goal` at x 20. Which side a player belongs to now follows its screen, so the goal a card attacks or defends also follows its screen.

The comments need mending along with the code. The header's description of the split becomes false. The comment "The split is fixed at five…" describes exactly the behaviour being removed, so it goes, replaced by a note that each team is its own screen's roster. I will also give the public `cards` field a summary saying it holds the player roster's cards followed by the rival's. That order is now a property the file guarantees on purpose, not a side effect of the split.

I will not touch the lineup panel's `Displays`, which are fixed at five per team. That panel belongs to the card screen's team building through `TestTeamManager`. It is probably not a view of `match.Team1` and `match.Team2`, so sizing it by the match rosters would be a guess about another script's contract. Nor will I change how `Card` maps positions. An unknown position name already gives -1 by design.

Edge cases: an empty roster on either screen now gives an empty team on that side rather than borrowing cards from the other. Before, an empty player roster gave Team1 the first five rival cards. Whether `MatchManager` copes with an empty team is its own concern, but the scene no longer invents players for it. If both rosters hold cards with the same name, the pitch objects share that name just as they do today. That is unchanged and outside this fix.

A test should pin down team membership by origin. Every player in `match.Team1` should carry a card whose index in `cards` is below the player roster's length, and every one in `Team2` one at or above it. `Team1.Length` plus `Team2.Length` should equal `cards.Length`. Every Team1 player should have `isTeam1` true and every Team2 player false. With the default rosters the test should also confirm the existing names still resolve through the helper that searches both teams.

@@ -1,8 +1,9 @@
 /*
  * Creates every object through Make, which records it in objects, and fills component fields by
  * reflection through Set, so the field names here must match the scripts. The team screens come
- * first because their default rosters become the cards: the first five go to Team1 and the rest to
- * Team2 as pitch players. The ball, goals, hidden in-game UI, camera, card screen, lineup panel
+ * first because their default rosters become the cards: the player screen's roster goes to Team1
+ * and the rival screen's to Team2 as pitch players, whatever the length of either. The ball,
+ * goals, hidden in-game UI, camera, card screen, lineup panel
  * and chaser follow, each wired to the match or the ball. Load clears the player loop first, so a
  * new scene never runs beside objects of an earlier one.
  */
@@ -31,6 +32,9 @@
     /// Kept in creation order; Show walks this list rather than the player loop's.
     /// </summary>
     public readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// The player screen's roster as cards, followed by the rival screen's.
+    /// </summary>
     public SoccerPlayerChar[] cards;
     public MatchManager match;
     public TestBall ball;
@@ -53,14 +57,17 @@
     {
         playerTeamScreen = TeamScreen("PlayerTeam", true);
         rivalTeamScreen = TeamScreen("RivalTeam", false);
+        // Each screen's roster is turned into cards once and kept apart, so the teams below never
+        // have to guess where one roster ends.
+        SoccerPlayerChar[] playerCards = Cards(playerTeamScreen);
+        SoccerPlayerChar[] rivalCards = Cards(rivalTeamScreen);
         // The player screen goes first, so its roster fills the first cards.
-        cards = Cards(playerTeamScreen).Concat(Cards(rivalTeamScreen)).ToArray();
+        cards = playerCards.Concat(rivalCards).ToArray();
 
         match = Make("MatchManager").AddComponent<MatchManager>();
-        // The split is fixed at five: with a player roster of another length, cards move between
-        // the teams.
-        match.Team1 = cards.Take(5).Select(card => Player(card, true)).ToArray();
-        match.Team2 = cards.Skip(5).Select(card => Player(card, false)).ToArray();
+        // Each team is its own screen's roster, whatever its length, so no card changes sides.
+        match.Team1 = playerCards.Select(card => Player(card, true)).ToArray();
+        match.Team2 = rivalCards.Select(card => Player(card, false)).ToArray();
         // The goals sit at x -20 and 20, each with a 2 by 8 trigger box on the pitch plane.
         match.Team1Goal = Goal("Team1Goal", -20);
         match.Team2Goal = Goal("Team2Goal", 20);
